PopulationCounts hands the UI raw numbers and nothing else. Every panel that wants the people who fall into no class, a detailed-versus-aggregate share, or a sanity check has to redo that arithmetic itself. The struct's own comment promises that Total equals Detailed plus Aggregate and that the class counts come from that same total, yet nothing lets a caller or a test check it. The struct should expose the sum of the class counts, the unclassified remainder, whole-percent shares of Total, and a consistency check. These must use integer arithmetic so the simulation core stays deterministic.

PopulationCounts is a plain readonly struct with eight int fields and a constructor that copies them in. The comment on Total says Total is Detailed plus Aggregate, and that the class counts (Workers, Guests, Residents, Staff, Visitors) are drawn from that same total. The struct encodes nothing of that. A consumer that wants to know how many people fall into no class, or what share of the tower is simulated in detail, has to write the sum and the division itself. Each such consumer could round differently or divide by a zero Total. The population figure is probably shown in more than one place, so those differences would show up as disagreeing numbers.

The stated invariant also has no home. PeopleSystem builds the value from its live totals and from its detailed and cohort counts. A test that wants to pin the two promises in the comment has to restate them itself. One named check on the struct lets tests and any debug view share the exact rule.

I want everything on the struct to be derived and read-only, with no new stored field. The constructor keeps its signature, so the construction in PeopleSystem compiles and produces the same field values as today. Adding a stored "unclassified" field would force every producer to compute and pass it, and it could disagree with the class counts. A computed property cannot drift.

The new members are these. Classified is the sum of the five class counts. Unclassified is Total minus that sum, reported as 0 when the class counts reach or exceed Total. IsConsistent is true when Total equals Detailed plus Aggregate, no count is negative, and Classified does not exceed Total. PercentOfTotal(count) gives a whole-number share, and DetailedPercent applies it to Detailed. I considered letting Unclassified go negative so that overlap shows. But a panel that prints it would then show a negative head count. Instead IsConsistent carries the "class counts overlap" signal and Unclassified stays a displayable number. It is probably true that a person belongs to exactly one class today, but that still has to be checked against how PeopleSystem fills the class fields. That is exactly why the check lives on the struct.

The percentage is integer-only on purpose. This is the sim core, positions are Fix32, and floats in shared results invite cross-platform drift. The multiply is done in long, so a large count times 100 cannot overflow int before the division. The result rounds down. Total of 0 or less returns 0, so an empty tower divides by nothing. A count of 0 or less returns 0, and a count at or above Total returns 100. Callers therefore always get a value in 0..100.

Take Total 7, Detailed 4, Aggregate 3, Workers 3, Guests 2, Residents 1, Staff 0, Visitors 0. Today the struct only returns those fields. With the new members, Classified is 6, Unclassified is 1, and IsConsistent is true. PercentOfTotal(3) is 300 / 7, which is 42, and DetailedPercent is 400 / 7, which is 57. The two shares are rounded down independently, so they need not sum to 100. Now take Total 5, Detailed 5, Aggregate 0, Workers 4, Guests 3. Classified is 7, Unclassified is 0 rather than -2, and IsConsistent is false because 7 exceeds 5. An all-default value gives Classified 0, Unclassified 0, IsConsistent true and DetailedPercent 0.

Two comments need updating. The struct summary should say it now offers derived shares. The Total comment should point out that people outside every class are reported through Unclassified rather than being implied. The existing fields, their order and the constructor stay exactly as they are, and PersonSpec and PersonInfo are untouched.

A test should pin several things. It should cover the rounding-down percentages for the 7-person example and the 0 result for an empty Total. It should check the clamp to 100 when the count exceeds Total and the clamp to 0 for a negative count. It should check that Unclassified never goes below zero while IsConsistent turns false on overlap. Finally, it should confirm that a Total not equal to Detailed plus Aggregate is flagged even when the class counts are fine.

@@ -69,12 +69,12 @@
     }
 }
 
-/// <summary>Population totals.</summary>
+/// <summary>Population totals, plus derived class/detail shares computed in integer arithmetic.</summary>
 public readonly struct PopulationCounts
 {
     /// <summary>
     /// Total is taken to be Detailed plus Aggregate, and each of the class counts to be drawn from
-    /// that same total.
+    /// that same total; people in none of the classes are reported through Unclassified.
     /// </summary>
     public readonly int Total;
     public readonly int Detailed;
@@ -84,6 +84,25 @@
     public readonly int Residents;
     public readonly int Staff;
     public readonly int Visitors;
+
+    /// <summary>Sum of the five class counts (Workers, Guests, Residents, Staff, Visitors).</summary>
+    public int Classified => Workers + Guests + Residents + Staff + Visitors;
+
+    /// <summary>
+    /// People in Total that fall into none of the class counts; 0 when the class counts reach or
+    /// exceed Total (see IsConsistent).
+    /// </summary>
+    public int Unclassified => Classified >= Total ? 0 : Total - Classified;
+
+    /// <summary>
+    /// True when Total equals Detailed plus Aggregate, no count is negative, and the class counts
+    /// do not add up to more than Total.
+    /// </summary>
+    public bool IsConsistent =>
+        Total == Detailed + Aggregate
+        && Detailed >= 0 && Aggregate >= 0
+        && Workers >= 0 && Guests >= 0 && Residents >= 0 && Staff >= 0 && Visitors >= 0
+        && Classified <= Total;
 
     public PopulationCounts(int total, int detailed, int aggregate, int workers, int guests,
         int residents, int staff, int visitors)
@@ -97,4 +116,18 @@
         Staff = staff;
         Visitors = visitors;
     }
+
+    /// <summary>
+    /// Whole-number percentage (rounded down) of Total that <paramref name="count"/> makes up, in
+    /// integer arithmetic so it stays deterministic; 0 when Total is 0, clamped to 0..100.
+    /// </summary>
+    public int PercentOfTotal(int count)
+    {
+        if (Total <= 0 || count <= 0) return 0;
+        if (count >= Total) return 100;
+        return (int)((long)count * 100 / Total);
+    }
+
+    /// <summary>Share of Total simulated as detailed people, in whole percent.</summary>
+    public int DetailedPercent => PercentOfTotal(Detailed);
 }
